A caller who wants the signed-in player must currently start the provider, check for a session, log in and then ask for the player info, chaining the callbacks by hand each time. The platform class should offer a single request that performs only the steps still needed and then delivers the player, or nothing if login fails. Existing calls must behave as they do now.

The platform base exposes Login and CheckPlayerInfo as independent hooks, and both bodies here are empty because providers fill them in. Nothing connects them. A screen that needs the current player has to know the right order itself: initialise if that has not happened, log in if there is no session, then query. Each caller that writes this chain can get it wrong in its own way, typically by opening a login prompt for a player whose session is already live.

I put the sequence in the base class because every step is already a member that providers override, so a sequence built from those members works for any provider that implements them. EnsureLogin covers the first half and is useful alone; LoginAndCheckPlayerInfo adds the query. Folding the logic into Login or CheckPlayerInfo is the obvious alternative, but overrides replace those bodies: FacebookPlatform has its own Login, so code placed there would never run for it. It would also change what existing callers get, and SocialManager already forwards to CheckPlayerInfo. Both new methods are non-virtual, since a provider customises the steps and not their order.

The session check has to run after initialisation, not before it, because a provider may restore a saved session while starting up. Take a provider where IsInitialized is false and whose startup restores a session. EnsureLogin calls Initial, then sees IsLogin return true and reports true without calling Login. With IsInitialized true and IsLogin false, it goes straight to Login and passes the caller's callback through, so the caller receives exactly the result the provider reports. By contrast, a direct Login call on the restored session goes to the provider's login again, whatever that does.

For the player query, a login result of false gives the caller null, and a result of true hands the callback to CheckPlayerInfo. I use CheckPlayerInfo and not a forced fetch because its comment says it looks locally first, which suits a request that may be made often. Null therefore means that login failed, or whatever the provider itself chooses to pass as null, and the comment on the method says callers must expect it. One limit remains: the base bodies never invoke their callbacks, so a provider that leaves Initial or Login unimplemented leaves the caller waiting. That is how the individual hooks already behave, and I state it in the comment instead of inventing a result. It still has to be checked that TencentPlatform, which overrides Initial, also reports IsInitialized properly; otherwise each request would initialise it again.

A test with a small fake provider should pin down the order of calls: Initial, Login and CheckPlayerInfo from a cold start, no Login when a session appears during Initial, and no Initial when the provider is already initialised. It should also check that a failed login yields null once and never reaches CheckPlayerInfo.

@@ -35,6 +35,28 @@
     }
 
     /// <summary>
+    /// Initializes and logs in, skipping each step that is already done.
+    /// A provider that does not implement Initial or Login never calls back.
+    /// </summary>
+    /// <param name="LoginCallBack"></param>
+    public void EnsureLogin(Action<bool> LoginCallBack)
+    {
+        // Checked after Initial, which may restore an earlier session.
+        Action login = () =>
+        {
+            if (IsLogin())
+                LoginCallBack(true);
+            else
+                Login(LoginCallBack);
+        };
+
+        if (IsInitialized())
+            login();
+        else
+            Initial(login);
+    }
+
+    /// <summary>
     /// 是否登录
     /// </summary>
     /// <returns></returns>
@@ -83,6 +105,22 @@
     /// <param name="callBack"></param>
     public virtual void CheckPlayerInfo(Action<SocialUser> callBack)
     {
+    }
+
+    /// <summary>
+    /// Logs in if needed, then queries the current user as CheckPlayerInfo does.
+    /// The user is null when login fails.
+    /// </summary>
+    /// <param name="callBack"></param>
+    public void LoginAndCheckPlayerInfo(Action<SocialUser> callBack)
+    {
+        EnsureLogin(success =>
+        {
+            if (success)
+                CheckPlayerInfo(callBack);
+            else
+                callBack(null);
+        });
     }
 
     #region 分享
